The row-choice dialog always opens with "所有行" checked and a plain "选中行" label, even when the user has just ticked a few rows. Confirming without looking then acts on every row, and nothing shows how many rows the narrower choice covers. Let the opener pass Scope=1 in the address to start on the selected rows, and Count to show the number of ticked rows, as in "选中行(3)". With Count=0 the dialog should still start on all rows. An unusable Count is ignored, and addresses carrying only Title must behave as today.

The starting choice of this dialog is fixed in its field initializers. RadioButton2, labelled "所有行", is created with Checked = true, RadioButton1 carries the constant label "选中行", and Page_PreLoad only hands the controls to AddControls. The Title block in Page_Load reads a query value, but only to fill ctExp. So the page that opens the dialog has no way to say that the user already ticked rows, nor how many.

That matters because the wider choice is the default. Someone who ticks three rows, opens the dialog and presses the OK button straight away confirms "所有行". I don't want to flip the default for everyone, since existing openers probably rely on it and some may have no ticked rows at all. The opener is the one that knows the situation, so it should be able to state it, and silence should keep the present result.

I settle on two optional query values next to Title. Scope equal to "1" asks for the selected rows, and every other value, including a missing one, stays on all rows. Count carries the number of ticked rows and only affects the label, apart from the zero case. I could derive the starting choice from Count alone, checking RadioButton1 whenever it is positive, but then an opener that only wants to show the number could not keep the all-rows default. Keeping the two separate leaves that decision with the opener.

The timing needs care. If I set Checked in Page_Load, I risk overwriting what the user picked when the form is posted back, depending on when the posted values are applied. Instead I set the starting state at the top of Page_PreLoad, before either radio button is added to the page. At that point it plays the same part as the initializer does now: a starting value that posted data can still replace afterwards. It does mean reading Request slightly earlier than Page_Load does. I expect it to be available there, but that should be confirmed on the running page.

Take an address with Title=1&Scope=1&Count=3. Under the present lines Scope and Count are never read, so the labels are "选中行" and "所有行" and the second is checked. Under the new lines the first label becomes "选中行(3)", RadioButton1 is checked and RadioButton2 is unchecked. I set both flags explicitly, because the shared GroupName is not something I want to trust to clear the other button on the server. With just Title=1, Count reads as an empty string, parsing fails, Scope does not match, and both controls keep their initial values.

Zero is the interesting edge. Title=1&Scope=1&Count=0 asks for the selected rows while saying there are none, and opening on an empty choice helps nobody. The label then reads "选中行(0)", which tells the user why, and the check stays on "所有行". A Count such as "abc" or "-2" is not a usable number of rows, so it is treated as absent: the label stays plain and Scope=1 is still honoured. That is why I track whether a count was actually given, instead of looking only at the parsed number, which is also 0 after a failed parse.

Three query values now need the same reading, so I put it in one small helper that returns an empty string for a missing value and the trimmed text otherwise. Title goes through it too. Its present block skips null and empty values, trims the rest, and wraps that in a try with an empty catch. The trim runs on a string already known not to be null, so there is nothing for the catch to absorb, and ctExp ends up the same: empty for a missing Title, "2" for " 2 ". The title selection that follows is left alone.

The control IDs, the group name and the client handlers keep their values, so script that finds the buttons by ID should carry on working. The one thing to check is whether any script compares the label text of the first radio button, since that text now varies when Count is given. The comment at the top of the file says the second button starts checked, which becomes conditional, so it has to be corrected as well.

Tests should pin the starting state for Title alone, Scope=1 without Count, Scope=1 with Count=3, Scope=1 with Count=0, Count=3 without Scope, and Count=abc with Scope=1. One more is worth having: open with Scope=1, pick "所有行", submit, and confirm that the posted choice survives.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with two radio buttons and OK/Cancel buttons, titled from the Title query
- * parameter. Both radio buttons share one group, so only one can be checked, and the second starts
- * checked. Page_PreLoad adds the controls. Page_Load then registers control styles, stores the
+ * parameter. Both radio buttons share one group, so only one can be checked. The second starts
+ * checked unless Scope=1 asks for the first, and Count adds the number of ticked rows to the first
+ * label. Page_PreLoad applies Scope and Count, then adds the controls. Page_Load then registers
+ * control styles, stores the
  * trimmed Title in ctExp, sets the page title from it and wires the buttons to client functions.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class NewClose : PageAspx
     {
+        /// <summary>
+        /// Scope query value that makes the dialog start on the selected rows.
+        /// </summary>
+        private const string ScopeSelectedRows = "1";
         private readonly RadioButton RadioButton1 = new RadioButton() { ID = "RadioButton1", GroupName = "rbtnUpdateType", Text = "选中行" };
         private readonly RadioButton RadioButton2 = new RadioButton() { ID = "RadioButton2", GroupName = "rbtnUpdateType", Text = "所有行", Checked = true };
         private readonly Button Button1 = new Button() { ID = "Button1", CssClass = "btn_normal" };
@@ -26,10 +32,42 @@
 
         protected override void Page_PreLoad()
         {
+            this.ApplyRowScope();
             this.AddControls(RadioButton1);
             this.AddControls(RadioButton2);
             this.AddControls(Button1);
             this.AddControls(Button2);
+        }
+
+        /// <summary>
+        /// Applies the Count and Scope query values to the starting state of the radio buttons.
+        /// Runs before the controls are added, so a posted choice can still replace that state.
+        /// </summary>
+        private void ApplyRowScope()
+        {
+            int count;
+            bool hasCount = int.TryParse(this.GetQueryValue("Count"), out count) && count >= 0;
+            if (hasCount)
+            {
+                this.RadioButton1.Text = "选中行(" + count + ")";
+            }
+
+            // With a known count of zero there is no selected row, so the dialog stays on all rows.
+            bool nothingSelected = hasCount && count == 0;
+            if (this.GetQueryValue("Scope") == ScopeSelectedRows && !nothingSelected)
+            {
+                this.RadioButton1.Checked = true;
+                this.RadioButton2.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed query value, or an empty string when it is missing.
+        /// </summary>
+        private string GetQueryValue(string name)
+        {
+            string value = this.Request.QueryString[name];
+            return value == null ? string.Empty : value.Trim();
         }
 
         protected override void Page_LoadComplete(Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext context)
@@ -45,16 +83,8 @@
             Ufida.T.EAP.UIP.Base.BasePage myPage = new Ufida.T.SM.UIP.Base.BasePage();
             myPage.RegCtlCss(this);
 
-            // A missing or empty Title is skipped, which leaves ctExp empty.
-            if (this.Request.QueryString["Title"] != null && this.Request.QueryString["Title"] != string.Empty)
-            {
-                try
-                {
-                    ctExp = this.Request.QueryString["Title"].Trim();
-                }
-                catch
-                { }
-            }  
+            // A missing or empty Title leaves ctExp empty.
+            ctExp = this.GetQueryValue("Title");
             this.Title = "选择行"; 
             // Only "1" and "2" select their own titles, and any other value, including empty, gets
             // the last title; e.g. ?Title= 2 is trimmed to "2".
